On tablets, unfolded foldables and phones held in landscape, the not-supported-notification dialog stretches across the whole screen. Its width is always the full width available, so a short notice becomes a very wide strip that is awkward to read. On wide screens the dialog should keep a comfortable, limited width, with more room for people who use a larger system font. It should stay correct when the available width changes while it is open, for example on rotation or in split screen. On ordinary portrait phones it should look exactly as it does now.

The sizing of this dialog lives in OnResume. It reads the window attributes, sets Width to ViewGroup.LayoutParams.MatchParent and Height to ViewGroup.LayoutParams.WrapContent, and assigns the attributes back. Nothing there looks at how much width the screen actually has, so the same answer serves a narrow phone and a large tablet. On a phone that is a good answer, because there is little width to spare. On a tablet it produces a box as wide as the display and only as tall as its content.

Two sample screens make this concrete. A portrait phone that is 360 dp wide gets MatchParent and a window 360 dp across, which is fine. A landscape tablet that is 1280 dp wide at density 2 also gets MatchParent, so the window spans 2560 pixels. With a limit of 480 dp, the phone still gets MatchParent, while the tablet gets an explicit width of 960 pixels. The height rule does not need to differ between the two, so WrapContent stays for both.

The central decision is therefore a cap instead of a new fixed size. Up to the cap the dialog keeps filling the width, and beyond it the dialog stops growing. I pick 480 dp because portrait phones are normally narrower than that, so they stay on the MatchParent path. The comparison is inclusive: a screen of exactly 480 dp fills its width, and one of 481 dp gets a 480 dp window. There is no visible jump at the threshold, which a percentage of the screen width would have introduced on phones or at some chosen breakpoint.

A fixed cap in dp has one weakness: it ignores the system font size. Someone who reads at a font scale of 1.5 would have noticeably fewer characters per line in the same 480 dp, and a larger font is exactly the case where squeezing the text hurts. So I scale the cap by Configuration.FontScale. At 1.5 the cap is 720 dp, which gives 1440 pixels on an 800 dp tablet at density 2, and a 700 dp screen simply stays full width. I do not let a scale below 1 shrink the cap, because a smaller font is no reason to make the box tighter. This presumes the text is sized in scaled units, which is probably so but should be confirmed in the formatting helpers.

The explicit pixel width brings a new obligation. MatchParent follows the screen by itself, so today a change of available width needs no further code. A number of pixels does not follow anything. If the hosting activity is recreated on rotation, the dialog resumes again and OnResume computes a fresh value. If the activity handles configuration changes itself, the fragment is not necessarily resumed, and a width computed for a wide landscape screen would remain after the app is squeezed into a narrow split-screen pane.

That is why I also override OnConfigurationChanged and run the same sizing there, using the configuration passed in. Going from 1280 dp to 400 dp then moves the window from 960 pixels back to MatchParent, and the reverse change moves it back to 960 pixels. I have not established which configuration changes the host activity declares, and that has to be checked to know how often this path runs. The behaviour is right in either case, because both entry points use one calculation and neither depends on what was applied before.

The two entry points differ in what they may assume. OnResume already relies on Dialog being there, and I leave that assumption alone. A configuration change can reach a fragment at a time when it has no dialog, for instance after its view has been destroyed but before the fragment itself is gone. In that state there is nothing to size, so the override returns early. The next resume calculates the width from the current configuration anyway, so nothing is lost by skipping it.

I considered moving the limit into resources, with separate dimension values for wide screens. That would be a reasonable Android approach, but it would divide the rule between this class and several resource folders, and it could not take the font scale into account without code as well. A maximum width on the inflated layout is another route. The window would still be full width in that case, though, with an invisible area on both sides of the box, and touches there would count as inside the window. Sizing the window itself avoids that.

That last point does have a consequence a user can notice. Once the window is narrower than the screen, the strips to its left and right are outside it, and a tap there is treated as an outside touch. If the dialog is cancelable, which is probably the case, such a tap dismisses it. I consider that the expected behaviour for a box that visibly ends before the screen edge, and it matches what probably happens above and below it already.

ScreenWidthDp describes the space available to the app, not the physical display, which is what split screen needs. It can also be undefined, in which case its value is 0. Since 0 is below any cap, that case lands on MatchParent without a special branch, which is also the present behaviour. The conversion to pixels uses the density from the fragment's own DisplayMetrics and rounds to the nearest integer, so fractional densities do not always lose a partial pixel.

I keep the read, change and assign pattern for the attributes, since the window only applies new layout values on assignment. The class description at the top says OnResume widens the window to the screen width each time, and that stops being true on wide screens, so it has to describe the limit and the second trigger.

Tests should look at the window's Attributes.Width after the dialog resumes. The useful cases are 360 dp and exactly 480 dp, both giving MatchParent, then 1280 dp at density 2 giving 960, and 800 dp at font scale 1.5 giving 1440. A font scale of 0.85 on the 1280 dp screen should still give 960. One more case should deliver a narrower configuration to an open dialog and expect MatchParent, and another should deliver a configuration when there is no dialog and expect no exception. Height should remain WrapContent throughout.

@@ -2,8 +2,10 @@
  * A cancelable dialog that shows a notice built from an inflated, bound layout and, while its view
  * exists, answers a messenger message by opening the app's store page. OnCreateView inflates and
  * binds the layout and clears the window background. OnViewCreated styles the root, the text and
- * both buttons, then subscribes. OnDestroyView unsubscribes with the same token. OnResume widens
- * the window to the screen width each time the dialog resumes.
+ * both buttons, then subscribes. OnDestroyView unsubscribes with the same token. OnResume sizes
+ * the window each time the dialog resumes, and OnConfigurationChanged does so again when the
+ * available space changes while it is open: the window fills the width of a narrow screen and
+ * stops at a readable maximum width, scaled with the user's font size, on a wide one.
  */
 using Android.Graphics;
 using Android.Views;
@@ -21,6 +23,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Content;
+using Android.Content.Res;
 using MvvmCross.Plugin.Messenger;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Fragments.Notifications
@@ -29,6 +32,10 @@
     [Android.Runtime.Register("renlaro.eltaria.mobile.droid.views.fragments.notifications.NotSupportedNotificationDetailFragment")]
     public class NotSupportedNotificationDetailFragment : MvxDialogFragment<NotSupportedNotificationDetailViewModel>
     {
+        // Widest the dialog gets at the default font size, in density-independent pixels. Portrait
+        // phones are normally narrower than this, so there the dialog still fills the width.
+        private const float MaxDialogWidthDp = 480f;
+
         private MvxSubscriptionToken _showUpdatePageToken;
 
         private View _view;
@@ -100,14 +107,48 @@
         {
             base.OnResume();
 
+            ApplyWindowSize(Resources.Configuration);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The fragment can receive this while it has no dialog; the next OnResume then sizes
+            // the window from the configuration that is current at that time.
+            if (Dialog == null)
+                return;
+
+            // An activity that handles the change itself is not recreated, so a width in pixels
+            // calculated for the previous configuration has to be replaced here.
+            ApplyWindowSize(newConfig);
+        }
+
+        private void ApplyWindowSize(Configuration configuration)
+        {
             // The attributes are read, changed and assigned back, because the window applies new
             // layout values only when Attributes is set.
             var layoutParams = Dialog.Window.Attributes;
 
-            layoutParams.Width = ViewGroup.LayoutParams.MatchParent;
+            layoutParams.Width = GetDialogWidth(configuration, Resources.DisplayMetrics.Density);
             layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
 
             Dialog.Window.Attributes = layoutParams;
         }
+
+        private static int GetDialogWidth(Configuration configuration, float density)
+        {
+            // A larger font needs a wider box to keep a similar number of characters on a line.
+            // A smaller font does not make the box narrower.
+            var maxWidthDp = MaxDialogWidthDp * Math.Max(1f, configuration.FontScale);
+
+            // ScreenWidthDp is the width available to the app, so split screen is covered too.
+            // An undefined width is reported as 0 and also ends up filling the screen.
+            if (configuration.ScreenWidthDp <= maxWidthDp)
+                return ViewGroup.LayoutParams.MatchParent;
+
+            // Window attributes take pixels, not density-independent pixels.
+            return (int)Math.Round(maxWidthDp * density);
+        }
     }
 }
